A settlement amount that is not a number, such as "5OO" typed with letters, is accepted by the add button and then silently left out of the settlement total. The user should be told at entry and keep the text to correct. Any settlement row whose amount is left out of the total should be visibly marked in the grid, so a short total can be explained.

The add handler checks the amount box only for being empty. Anything else goes on to the row search and into the grid, and its summary says outright that the text is stored without a numeric check. CALCULATESETTAMOUNT then runs double.TryParse over column 2 and simply moves on when a cell does not parse. Each half is reasonable alone, but together they let a typing slip become a settlement line that counts for nothing, with no sign of it anywhere except a total in label24 that is lower than expected.

Take "5OO" with two letter O's. Today it passes the empty check, is stored, and adds nothing to settamount. If it matches an existing line of 500, that line is overwritten and the total drops by 500, while the amount box is cleared, so the slip is no longer there to see. With the new check the handler shows a tooltip on txtSETTAMOUNT, puts the focus there and returns before the row search, so the grid and the typed text both stay as they are. An entry of "250.5" parses and goes through as it does now.

Stopping bad text at entry is not enough, because CALCULATESETTAMOUNT also runs from the grid, delete and load paths of the form, and rows there probably include saved ones that never pass through this button now. So the sum also marks the cell it skips, using the cell's own ErrorText. I prefer that to a message box, since the method runs on every recalculation and a popup would repeat each time. I also leave the label text alone: the bracketed total keeps its format, and other code may depend on it. For rows "500", "abc" and "250.5" the label still reads "(750.50)", but the "abc" cell now carries a message saying it is not counted.

An empty cell is also skipped by the sum, but it is missing rather than mistyped, and the form may hold unfilled rows, so I do not mark it. The mark has to be cleared as well as set, otherwise a corrected or overwritten cell would keep accusing a good value; assigning an empty ErrorText on every other pass covers that. Both places use the same TryParse overload, so whatever the entry check accepts the total also counts. Zero and negative amounts parse and stay allowed, because nothing here says they are wrong. The summaries on both methods need to describe the new behaviour.

A test should pin that "5OO" leaves the row count, an existing matching row and the amount box unchanged, and that "250.5" still adds a line. For the sum, it should check that the three-row example gives "(750.50)" with only the middle cell marked, that an empty cell has no mark, and that replacing "abc" with "100" and summing again clears the mark and gives "(850.50)". Whether the error icon fits in the column width still has to be checked on the form itself.

@@ -163,8 +163,8 @@
         /// <summary>
         /// Adds a settlement line or overwrites a matching one, then clears only the mode and
         /// amount inputs. The cheque, bank and remark inputs are kept so the next line can reuse
-        /// them. The amount text is stored without a numeric check; CALCULATESETTAMOUNT skips
-        /// values that do not parse.
+        /// them. An amount that is empty or not numeric is refused with a tooltip, and then neither
+        /// the grid nor the inputs are changed.
         /// </summary>
         private void btnSETTADD_Click(object sender, EventArgs e)
         {
@@ -183,6 +183,18 @@
                 txtSETTAMOUNT.Focus();
                 return;
             }
+
+            // The same parse as in CALCULATESETTAMOUNT is used, so every amount accepted here is
+            // also counted in the settlement total.
+            double newsettamount;
+            if (!double.TryParse(txtSETTAMOUNT.Text.Trim(), out newsettamount))
+            {
+                toolTip.ToolTipTitle = "INVALID";
+                toolTip.Show("SETT. AMOUNT SHOULD BE A NUMBER", this.txtSETTAMOUNT);
+                txtSETTAMOUNT.Focus();
+                return;
+            }
+
             // A row matches when its mode, cheque and bank id all equal the inputs. If several
             // rows match, the last one found wins because the loop does not break.
             settrowindex = -1;
@@ -310,17 +322,29 @@
         /// <summary>
         /// Re-sums column 2 of every settlement row from scratch. Cells that are empty or not
         /// numeric are skipped by TryParse. For example, "500", "abc" and "250.5" give "(750.50)".
+        /// A skipped cell that holds text is marked with an error text; empty cells are not.
         /// </summary>
         private void CALCULATESETTAMOUNT()
         {
             settamount = 0;
             for (int s = 0; s < dgvSETTMODE.Rows.Count; s++)
             {
+                DataGridViewCell settcell = dgvSETTMODE.Rows[s].Cells[2];
+                string settrowtext = Convert.ToString(settcell.FormattedValue);
+                // The mark is rewritten on every pass, so it disappears once the cell is corrected.
+                string settrowerror = "";
+
                 double settrowamount;
-                if (double.TryParse(Convert.ToString(dgvSETTMODE.Rows[s].Cells[2].FormattedValue), out settrowamount))
+                if (double.TryParse(settrowtext, out settrowamount))
                 {
                     settamount = settamount + settrowamount;
                 }
+                else if (!string.IsNullOrEmpty(settrowtext.Trim()))
+                {
+                    settrowerror = "AMOUNT IS NOT A NUMBER AND IS NOT COUNTED IN THE TOTAL";
+                }
+
+                settcell.ErrorText = settrowerror;
             }
 
             label24.Text = "(" + settamount.ToString("0.00") + ")";
